The event loop in PlayerStatProcessor.ProcessEvents casts every event by hand and checks the result for null before it can count anything, which buries the counting two levels deep. Make it plainly a loop over kill events, with every counter result unchanged.

ProcessEvents receives a List of ProcessorEvent and cares only about the KillEvent entries. Today it walks every entry as ev, converts it with "as KillEvent", and tests the result against null before doing any work. The null test is not about missing data; it is a type filter in disguise. A reader has to combine the cast and the check to see that, while the two calls that matter, one for the player and one for its AlternativePlayer, sit inside an extra block.

OfType from System.Linq says the same thing directly: the loop runs over the kill events in the list. It keeps only elements that are of the requested type, so it drops other event types and null entries exactly as the cast and check do. Cast would be wrong here, because it throws on an event of another type. A type pattern in the if would remove one line but keep the nesting, and it needs a newer language version than the project may be built with. OfType only needs the System.Linq import next to the other System ones.

Take a list holding kill event A, an event of some other type, a null entry and kill event B. Under the present lines, the second and third give a null killEvent and are skipped, so ProcessKillEvent runs for A with the player, A with the alternative player, then B in the same two steps. With OfType the loop yields A and then B, giving the same four calls in the same order. An empty list makes no calls either way.

OfType enumerates lazily over the same list, so there is no copy and no change in when entries are read. A null list fails in both forms, though with a different exception type if it gets past base.ProcessEvents, which is handed the list first. A test should pin a mixed list: the HUD sums Kills, Deads, Assists and Farm, so those totals must match what the kill events alone produce.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SoulcraftArena.Entities.Units.Player;
 using SoulcraftArena.GameTracking.Events;
 using SoulcraftArenaServerDatatypes;
@@ -36,16 +37,12 @@
         public override void ProcessEvents(List<ProcessorEvent> eventList)
         {
             base.ProcessEvents(eventList);
-            foreach (var ev in eventList)
+            foreach (var killEvent in eventList.OfType<KillEvent>())
             {
-                var killEvent = ev as KillEvent;
-                if (killEvent != null)
-                {
-                    this.ProcessKillEvent(this.player, killEvent);
-                    // Each kill is counted for both the player and its AlternativePlayer into the
-                    // same counters; a null alternative player is skipped.
-                    this.ProcessKillEvent(this.player.AlternativePlayer, killEvent);
-                }
+                this.ProcessKillEvent(this.player, killEvent);
+                // Each kill is counted for both the player and its AlternativePlayer into the
+                // same counters; a null alternative player is skipped.
+                this.ProcessKillEvent(this.player.AlternativePlayer, killEvent);
             }
         }
 
